The dry-run tests only cover the case where the task asks for extraneous files to be deleted. Nothing checks that a backup with deletion switched off leaves the extra destination file alone and keeps it out of the deletion count. A regression there would silently report or perform deletions the user never asked for. Please add a test for that case. Both existing tests also repeat the same steps to turn a prepared backup into a dry run. That setup should be shared, so new cases do not copy it again.

Both tests in this class build a `BackupTask`, ask `ProcessFactory.PrepareBackup` for a process, put "-n " in front of its arguments so rsync only pretends, and wrap the result in `new RsyncProcess(task, process)`. The first test points a two-file source at a destination holding one extra file, with `DeleteExtraneousFiles = true`. It checks that two transfers and one deletion are counted and that the destination still holds only "extra.txt". The second test does the same setup without a deletion flag and only exercises `Kill` while output is still being read.

What is missing is the opposite side of the deletion option. With `DeleteExtraneousFiles = true`, the first test expects `NumDeletions` to be 1. No test shows that the same destination layout with the option off yields 0. Deletion is the one behaviour of a backup that destroys data. The task's flag is the only thing that should allow it, and the counter the control shows has to agree with that. If the factory started passing a delete switch unconditionally, both existing tests would still pass.

So I add a case with source "a.txt" and destination "extra.txt", with `DeleteExtraneousFiles = false`. Under the current setup the first test's inputs give `NumTransferredFiles` 2 and `NumDeletions` 1. The new inputs should give `NumTransferredFiles` 1, because only "a.txt" is new, and `NumDeletions` 0. Exit code 0 is expected as well. Afterwards the destination must still list exactly "extra.txt". That holds trivially for a dry run, but it matches the existing test's closing check and guards against the "-n" prefix ever being lost. I keep the file count at one so the transfer number differs from the first test's 2. That way a counter that ignores its input would not slip through.

The new test waits for completion the same way the first test does: a `ManualResetEvent` is set from `Exited` and waited on for up to 30000 ms. The counters are read only after that. I leave out the slow `LineWritten` handler. The first test already pins down that all output is read before `Exited` fires, and this case is about what is counted, not about timing. I also do not assert on the exact text of rsync's lines, because only the "total size is " prefix is relied upon anywhere in this class.

Adding a third copy of the dry-run setup would be the obvious path, but the two existing copies are already identical. A small private static helper that takes the task and returns a ready `RsyncProcess` removes the duplication. Returning the `RsyncProcess` rather than the raw process also avoids naming the factory's return type, which this file only ever holds as `var`. Each test then writes `using (RsyncProcess rsync = NewDryRun(task))`, and the `using` still disposes the same object it did before. The "-n " prefix and argument order stay exactly as they are now, so the two existing tests behave the same.

I considered a second new case where source and destination already match, expecting zero transfers. Whether rsync skips such files depends on how the helper folders fill in content and timestamps, so the expectation would rest on details this class does not control. The deletion-off case depends only on the file names and the task flag, which are stated in the test itself.

None of this changes product code or any check that exists today. The first test keeps every assertion it has, including the deletion count of 1 and the last line of output. The kill test keeps its reading loop unchanged. The only observable difference is one more fact in the suite: with deletion disabled, an extraneous destination file is neither counted nor touched.

@@ -7,16 +7,21 @@
 {
     public class RsyncProcessTests
     {
+        private static RsyncProcess NewDryRun(BackupTask task)
+        {
+            var process = ProcessFactory.PrepareBackup(task);
+            process.StartInfo.Arguments = "-n " + process.StartInfo.Arguments;
+            return new RsyncProcess(task, process);
+        }
+
         [Fact]
         public void DryRunCountsTransfersAndDeletionsWithoutCopying()
         {
             string source = Helpers.NewFolder("a.txt", "b.txt");
             string destination = Helpers.NewFolder("extra.txt");
             BackupTask task = new BackupTask { Source = source, Destination = destination, DeleteExtraneousFiles = true };
-            var process = ProcessFactory.PrepareBackup(task);
-            process.StartInfo.Arguments = "-n " + process.StartInfo.Arguments;
 
-            using (RsyncProcess rsync = new RsyncProcess(task, process))
+            using (RsyncProcess rsync = NewDryRun(task))
             {
                 string lastLine = null;
                 ManualResetEvent exited = new ManualResetEvent(false);
@@ -40,10 +45,8 @@
         {
             string source = Helpers.NewFolder("a.txt", "b.txt");
             BackupTask task = new BackupTask { Source = source, Destination = Helpers.NewFolder() };
-            var process = ProcessFactory.PrepareBackup(task);
-            process.StartInfo.Arguments = "-n " + process.StartInfo.Arguments;
 
-            using (RsyncProcess rsync = new RsyncProcess(task, process))
+            using (RsyncProcess rsync = NewDryRun(task))
             {
                 // The reader waits after its first line, as it does while the window is busy.
                 ManualResetEvent firstLine = new ManualResetEvent(false), goOn = new ManualResetEvent(false);
@@ -60,5 +63,26 @@
                 }
             }
         }
+
+        [Fact]
+        public void DryRunCountsNoDeletionsWhenExtraneousFilesAreKept()
+        {
+            string source = Helpers.NewFolder("a.txt");
+            string destination = Helpers.NewFolder("extra.txt");
+            BackupTask task = new BackupTask { Source = source, Destination = destination, DeleteExtraneousFiles = false };
+
+            using (RsyncProcess rsync = NewDryRun(task))
+            {
+                ManualResetEvent exited = new ManualResetEvent(false);
+                rsync.Exited += delegate { exited.Set(); };
+                rsync.Start();
+
+                Assert.True(exited.WaitOne(30000));
+                Assert.Equal(0, rsync.ExitCode);
+                Assert.Equal(1, rsync.NumTransferredFiles);
+                Assert.Equal(0, rsync.NumDeletions);
+            }
+            Assert.Equal(new[] { "extra.txt" }, Directory.GetFiles(destination).Select(Path.GetFileName));
+        }
     }
 }
